A height field descriptor is awkward to fill from terrain that is already held as a two-dimensional grid. The caller passes the row and column counts by hand and packs and attaches the samples separately, so the counts and the data can disagree. It should be possible to construct a HeightFieldDesc, with a thickness and flags, directly from a grid of samples or from a grid of plain heights plus one material index. The counts should come from the grid, first dimension rows, second columns. A sample grid is used in place; heights are copied. Existing constructors and packing keep working as they do.

A HeightFieldDesc can be made empty, copied, wrapped around a native pointer, or built from a row count, a column count, a thickness and flags. None of these takes the samples. The dimensions and the data therefore arrive by two routes, and nothing ties them together. Someone who holds a short[,] of heights also has to pack every element into a HeightFieldSample before anything can be attached. That is mechanical work with several places to slip.

The pieces for doing this properly are already here. PinSamples takes a plain Array rather than a T[], so a two-dimensional array is as acceptable to it as a flat one. Its comment says it points the descriptor at an element offset and uses the size of one T when the stride is 0. HeightFieldSample.Set already packs a height, two material indices and the tessellation flag into one value. What is missing is a constructor that reads the counts off the grid and joins these steps.

I want two constructors, one resting on the other. The first takes HeightFieldSample[,], passes GetLength(0) and GetLength(1) as the row and column counts to the existing four-argument constructor, and then pins the grid at offset 0 with stride 0. The second takes short[,] and a material index, turns the heights into a sample grid and hands it to the first. The counts are derived in exactly one place, and a caller who needs different materials or flags per cell can prepare the sample grid and use the first form directly.

A tempting shortcut is to pin the short[,] itself, since PinSamples is generic and short is unmanaged. That would be wrong. With a stride of 0 the stride becomes 2, the size of a short, and the raw heights would sit where packed samples with material bits are expected. Another option is to flatten the grid into a one-dimensional array first, but that buys nothing: a rectangular array in .NET is stored contiguously with the last index moving fastest, which is already row after row. The flat sample array of RowCount times ColumnCount elements that the class uses elsewhere is probably in the same order, and that is worth confirming against the engine.

Take a 2 by 3 grid of heights. Today the caller states 2 and 3 explicitly, builds six samples and attaches them, and nothing in that constructor call catches 3 and 2 being swapped. With the new constructor the counts are 2 and 3 because the array says so, and the height at [1, 0] becomes the fourth sample in memory, three strides from the start. Swapping the counts independently of the data is no longer possible, although a grid laid out with columns first is still the caller's mistake to make.

Packing should go through Set and not through a second copy of the bit layout. For a height of -2 and material index 3, Set puts 0xFFFE in the low 16 bits, 3 at bit 16, nothing at bit 23 and 3 at bit 24, which gives 0x0303FFFE. The grid version must give the same value for the same inputs, with the material used for both triangles of the cell and the tessellation flag clear. The cast to ushort matters for negative heights, because it keeps the sign from spreading into the material bits, and reusing Set keeps that behaviour for free.

Set masks each material index with 0x7f, so an index of 200 ends up as 72. I leave that alone, because rejecting such values would change what the existing sample constructor accepts. But a byte parameter on a public descriptor constructor invites the full range, so the limit should be stated in the comments, both on Set and on the constructor that takes heights.

Ownership differs between the two forms and has to be documented. A sample grid is pinned in place, so writing to it later changes what the descriptor points at. Heights are packed into a fresh grid, so later writes to the caller's short[,] have no effect. The pin itself is the same kind the class already takes for its own sample arrays, so its release should need nothing new. The four-argument constructor presumably stores both counts, and I would check that along the way.

A test should use a non-square grid, so that swapped dimensions show up, and check RowCount and ColumnCount as well as the samples in row order. It should include a negative height and an index above 127 to pin the packing, then modify each source grid after construction to pin the in-place and copied behaviour.

@@ -4,7 +4,8 @@
 namespace galdador.PhysX
 {
     // The other halves of the mesh and height field descriptors: the constructors a descriptor is
-    // made, copied or wrapped with, and the sample pinning and packing the first halves call.
+    // made, copied or wrapped with, the ones that fill a height field from a grid, and the sample
+    // pinning and packing that they and the first halves call.
 
     public partial class TriangleMeshDesc
     {
@@ -52,11 +53,37 @@
 
     public partial class HeightFieldDesc
     {
+        /// <summary>
+        /// Makes a descriptor from a grid of samples. The first dimension of Samples is the rows
+        /// and the second the columns; both counts are taken from the grid.
+        /// </summary>
+        /// <remarks>
+        /// Samples is pinned, not copied: the descriptor sees later changes to it.
+        /// </remarks>
+        public HeightFieldDesc(HeightFieldSample[,] Samples, float Thickness, HeightFieldFlags Flags)
+            : this((uint)Samples.GetLength(0), (uint)Samples.GetLength(1), Thickness, Flags)
+        {
+            PinSamples<HeightFieldSample>(Samples, 0u, 0u);
+        }
+
+        /// <summary>
+        /// Makes a descriptor from a grid of heights, rows first, with MaterialIndex (0 to 127)
+        /// on both triangles of every cell and the tessellation flag clear.
+        /// </summary>
+        /// <remarks>
+        /// Heights is copied into samples: the descriptor does not see later changes to it.
+        /// </remarks>
+        public HeightFieldDesc(short[,] Heights, byte MaterialIndex, float Thickness, HeightFieldFlags Flags)
+            : this(HeightFieldSample.PackGrid(Heights, MaterialIndex), Thickness, Flags)
+        {
+        }
+
         internal unsafe HeightFieldDesc(NxHeightFieldDesc* data) : base(null, data) { }
 
         /// <summary>
         /// Pins Samples and points the descriptor at its element Offset; the stride is Stride,
-        /// or the size of one T when Stride is 0.
+        /// or the size of one T when Stride is 0. Samples may have two dimensions; its elements
+        /// are then taken row by row.
         /// </summary>
         internal unsafe void PinSamples<T>(Array Samples, uint Offset, uint Stride) where T : unmanaged
         {
@@ -72,7 +99,7 @@
         /// <summary>
         /// Packs a sample as NxHeightFieldSample holds it: the height in the low 16 bits, then
         /// the first material index (7 bits), the tessellation flag, and the second material
-        /// index (7 bits).
+        /// index (7 bits). A material index above 127 loses its top bit.
         /// </summary>
         void Set(short Height, byte MaterialIndex0, byte MaterialIndex1, [MarshalAs(UnmanagedType.U1)] bool TesselationFlag)
         {
@@ -81,5 +108,24 @@
                 | (TesselationFlag ? 1u : 0u) << 23
                 | (uint)(MaterialIndex1 & 0x7f) << 24;
         }
+
+        /// <summary>
+        /// Packs a grid of heights into a new grid of samples of the same size, with MaterialIndex
+        /// as both material indices and the tessellation flag clear.
+        /// </summary>
+        internal static HeightFieldSample[,] PackGrid(short[,] Heights, byte MaterialIndex)
+        {
+            int rows = Heights.GetLength(0);
+            int columns = Heights.GetLength(1);
+            HeightFieldSample[,] samples = new HeightFieldSample[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    samples[row, column].Set(Heights[row, column], MaterialIndex, MaterialIndex, false);
+                }
+            }
+            return samples;
+        }
     }
 }
